Several display labels in the condition table cannot be told apart. Slots 120 and 124 both read "Н.с.по пит.", slots 132 to 135 all read "Отсутсв.", and the labels of slots 72 to 87 mix a Latin letter into Cyrillic text, so typing what is on screen does not find them. Anyone working from the label cannot tell which condition is meant. Every slot should have its own label, typeable on a Russian keyboard. Identifier texts, slot numbers and all other labels must stay as they are. A debug build should complain if texts repeat or their count is wrong.

The label table is there so that a person can read a condition by name. That only works if one label means one slot, and at present it does not. The summary above `_strNames` admits as much: it says the same text can appear at more than one index, gives 120 and 124 as the example, and advises using the enum value instead. That advice helps a programmer, but someone looking at a screen has only the text.

The first clash is the one at 120 and 124. Both entries hold "Н.с.по пит.", so when either condition is raised the reader sees the same words. If code looks the label up with a first-match search over the array, the answer is 120 for both, and slot 124 can never be reached by its label. These are separate entries with separate indices, so the label loses a distinction that the table itself makes.

The second clash is the run from 132 to 135, where all four entries are "Отсутсв.". These look like spare positions, so the harm is smaller, but if one of them ever shows up it matters which one it is. A first-match search gives 132 for all four.

The third problem is harder to see. The labels for 72 to 87 are written with a Cyrillic "Д" followed by a Latin capital "A". On screen that looks like an ordinary Russian abbreviation. Somebody who types the fifth one on a Russian keyboard produces a Cyrillic second letter, and the comparison with the stored text fails. Ignoring case does not help either, because the two letters are different characters and not two cases of one.

For the sixteen labels I write "Да1" to "Да16", entirely in Cyrillic. I could keep the capital and swap only the character, but the neighbours argue for lower case: the group that follows starts with "Дп1", "Дп2", "Дп3", and the input labels just before use a lower-case letter after the comparison sign. A lower-case letter also makes the correction visible in the source, where a capital would look identical to the faulty one and could easily be put back by accident.

For 120 and 124 I keep the existing wording and append a letter: "Н.с.по пит. а" and "Н.с.по пит. п". The table already uses this pair of letters, as in "Вход18<а" and "Вход18<п", so the reader has no new convention to learn. The identifiers of the two slots end in `_A` and `_P`, which probably marks the same distinction, and the letters are assigned on that basis. Someone who knows the device should confirm that reading.

Length deserves a thought, since labels like these may land in narrow columns. The current text has 11 characters and the new ones have 13. "Сбой в архиве", which sits at 123 between them, already has 13, so I do not go beyond what its close neighbour needs. A longer and more explanatory wording would be friendlier, but it would risk being cut off at the end, exactly where the two labels differ.

The spare entries become "Отсутсв.5" to "Отсутсв.8". The digits follow the numbers in their identifiers, `Rez5` to `Rez8`, so label and identifier agree on which spare is meant. Numbering them from 1 would also make them unique, but it would create a second numbering for the same four slots. I leave the spelling of the abbreviation alone, as it does not affect telling the slots apart.

Two examples show the effect. Searching for the label stored at 124 gives 120 under the present lines, because "Н.с.по пит." is met there first; with the new labels the stored text is "Н.с.по пит. п" and the search gives 124. For the fifth of the sixteen, a typed all-Cyrillic "Да5" matches nothing today, even with case ignored, while afterwards it equals the entry at 76. A capitalised "ДА5" still fails an exact comparison, but it now succeeds in one that ignores case.

I considered leaving the labels alone and adding the slot number wherever they are displayed. That would push the repair into every place that shows a label, and any new display would bring the ambiguity back. The defect is in the table, so the table is where I correct it. The entries keep their positions, so an enum value still selects the same condition as before.

The identifier strings are a different matter. `SK323Device` compares a kind string with `_strTypes[i]`, so those texts probably correspond to stored configuration, and I do not touch them. That lookup does not involve the labels. What still has to be checked is whether any saved display or script refers to one of the old labels by its text; if so, it needs the new wording, and for the duplicated ones it was ambiguous anyway.

Correcting the text once does not stop the next repeat. Both arrays are plain lists, and a pasted line compiles happily. I therefore have the constructor pass each array to a small `CheckTexts` method. It asserts that the length equals `SizeAwar_PredSit`, then uses `Array.IndexOf` to find the first position of every text. If that position is not the current index, the text has occurred earlier, and the failure message gives the table, the text and both slots. It covers the identifiers as well, since a repeat there would make a lookup by kind ambiguous too.

The check is marked with `Conditional("DEBUG")`, so release builds contain no call to it and construction there behaves as before. I prefer this to throwing an exception, because a wrong label is a mistake for the developer to see and no reason for a running server to refuse its configuration. The search is quadratic, but over 136 short strings in a debug build that is acceptable. It does not inspect alphabets; that rule goes into the comment, as some labels may legitimately be wholly Latin.

A test should pin down that each array has 136 entries and that looking up any entry by its own text returns its own index. It should also fix the labels at 120, 124 and 132 to 135, and assert that entries 72 to 87 contain no Latin letters, since nothing else would catch that fault. The comments need to follow: the warning that a label cannot be mapped back becomes false, so it is replaced by the rule that labels are unique, and the note on inserting a slot says so as well.

@@ -1,7 +1,8 @@
 /*
  * Defines index tables for 136 condition slots. The Avar_PredSit enum gives each slot its index,
  * _strNames holds its display text and _strTypes holds its identifier text, all in the same order,
- * so one enum value selects the matching entry in both arrays. ByteValuesArrayWithBitEnable pairs
+ * so one enum value selects the matching entry in both arrays. No text occurs twice within an
+ * array, so a label or an identifier picks out a single slot. ByteValuesArrayWithBitEnable pairs
  * a byte array with a second byte array of the same type. TEntry uses it for its condition array.
  */
 using AlvaVio.MasterOpc.Common;
@@ -16,7 +17,8 @@
 		/// the position of its text in _strNames and _strTypes. Three boundary markers
 		/// (SizePredNastr, SizeSizeAwar_PredSit_NoReg and SizeAwar_PredSit) mark where the groups
 		/// start and end. Inserting a member anywhere shifts every later index, so both string
-		/// arrays must be edited in the same place.
+		/// arrays must be edited in the same place. The texts given to a new slot must differ from
+		/// all the other texts in their array.
 		/// </summary>
 		public enum	Avar_PredSit
 		{
@@ -195,9 +197,12 @@
 			SizeAwar_PredSit,		//136
 		}
 		/// <summary>
-		/// Display labels indexed by Avar_PredSit values, with exactly 136 entries (0 to 135). The
-		/// same label text can appear at more than one index, for example at 120 and 124, so a
-		/// label cannot be mapped back to a unique slot. Use the enum value instead.
+		/// Display labels indexed by Avar_PredSit values, with exactly 136 entries (0 to 135). No
+		/// two slots share a label, so the text alone tells the reader which slot is meant. Where
+		/// the wording is the same, the end of the label makes the difference: the letter at 120
+		/// and 124, the number at 132 to 135.
+		/// Keep each label in one alphabet. A Latin letter among Cyrillic ones looks right on the
+		/// screen, but the label is then not found by typing it.
 		/// </summary>
 		public string[] _strNames = 
 		{
@@ -273,22 +278,22 @@
 			"Вход18<а",				//069
 			"Вход18>п",				//070
 			"Вход18<п",				//071
-			"ДA1",					//072
-			"ДA2",					//073
-			"ДA3",					//074
-			"ДA4",					//075
-			"ДA5",					//076
-			"ДA6",					//077
-			"ДA7",					//078
-			"ДA8",					//079
-			"ДA9",					//080
-			"ДA10",					//081
-			"ДA11",					//082
-			"ДA12",					//083
-			"ДA13",					//084
-			"ДA14",					//085
-			"ДA15",					//086
-			"ДA16",					//087
+			"Да1",					//072
+			"Да2",					//073
+			"Да3",					//074
+			"Да4",					//075
+			"Да5",					//076
+			"Да6",					//077
+			"Да7",					//078
+			"Да8",					//079
+			"Да9",					//080
+			"Да10",					//081
+			"Да11",					//082
+			"Да12",					//083
+			"Да13",					//084
+			"Да14",					//085
+			"Да15",					//086
+			"Да16",					//087
 			"Дп1",					//088
 			"Дп2",					//089
 			"Дп3",					//090
@@ -321,11 +326,11 @@
 			"Дп30",					//117
 			"Дп31",					//118
 			"Дп32",					//119
-			"Н.с.по пит.",			//120
+			"Н.с.по пит. а",		//120
 			"АЦП молчит",			//121
 			"Сбой часов",			//122
 			"Сбой в архиве",		//123
-			"Н.с.по пит.",			//124
+			"Н.с.по пит. п",		//124
 			"Сб калибр",			//125
 			"Сб настр",				//126
 			"Res3",					//127
@@ -333,10 +338,10 @@
 			"РТхво р",				//129
 			"РРд р",				//130
 			"Рнд р",				//131
-			"Отсутсв.",				//132
-			"Отсутсв.",				//133
-			"Отсутсв.",				//134
-			"Отсутсв.",				//135
+			"Отсутсв.5",			//132
+			"Отсутсв.6",			//133
+			"Отсутсв.7",			//134
+			"Отсутсв.8",			//135
 		};
 
 		/// <summary>
@@ -487,10 +492,38 @@
 
 		/// <summary>
 		/// Holds no state beyond the two arrays initialised above. Each instance gets its own
-		/// copies of them.
+		/// copies of them. A debug build also checks the texts in both arrays.
 		/// </summary>
 		public AvarPredSit()
 		{
+			CheckTexts("_strNames", _strNames);
+			CheckTexts("_strTypes", _strTypes);
+		}
+
+		/// <summary>
+		/// Reports an array whose length differs from SizeAwar_PredSit, and every text that
+		/// already occurs at an earlier slot of the same array. Calls to this method are left out
+		/// of release builds.
+		/// </summary>
+		/// <param name="table">Array name for the message.</param>
+		/// <param name="texts">Texts indexed by Avar_PredSit.</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void CheckTexts(string table, string[] texts)
+		{
+			int size = (int)Avar_PredSit.SizeAwar_PredSit;
+			System.Diagnostics.Debug.Assert(texts.Length == size,
+				table + ": " + texts.Length + " texts for " + size + " slots");
+
+			for (int i = 0; i < texts.Length; i++)
+			{
+				// IndexOf returns the first occurrence, so any other index means a repeat
+				int first = System.Array.IndexOf(texts, texts[i]);
+				if (first != i)
+				{
+					System.Diagnostics.Debug.Fail(
+						table + ": \"" + texts[i] + "\" is used for slots " + first + " and " + i);
+				}
+			}
 		}
 	}
 
